The editor preview of the sphere fader goes wrong when the list of objects to fade is changed while the preview is on. An object taken out of the list keeps its shared materials in sphere mode, and turning the preview off afterwards does not restore them. An object put into the list is never switched to sphere mode until the preview is toggled. Since shared materials are edited, the leftovers affect everything using them. The preview should follow the list as it changes, and every object that leaves the list, or is still previewed at switch-off, should have its materials returned to the off mode.

The preview in OnDrawGizmosSelected keeps a single piece of state, usingFadeMode, which says that some materials have been put into sphere mode. It does not say whose. Both the switch into sphere mode and the return to FaderMode.Off walk objectsToFade as it stands at that moment, so they agree only if nobody touches the list in between. The list is exactly what someone tuning a fader is likely to change with the preview running.

Take a list holding A and B, each with its own material. The first draw with enableLivePreview on sets usingFadeMode to true and switches both. Now A is removed. On the next draw usingFadeMode is still true, so nothing is switched or restored. When the preview is turned off, the restore loop sees only B, sets usingFadeMode to false, and A's material stays in sphere mode. Later draws skip the restore because the flag is already false. The opposite case fails too: with a list of only A, adding C leaves the flag at true, so the block guarded by !usingFadeMode never runs for C.

The cause is that the restore depends on the present list when it should depend on the list that was switched. I therefore keep a copy, previewedObjects, filled at the moment the materials go into sphere mode, and let the restore walk that copy. The same copy also answers the second question, whether the list has changed since the switch, by comparing it with objectsToFade on each draw while usingFadeMode is true.

When the two differ, I treat it as an off and on toggle inside one draw. The restore block runs over the old objects and clears usingFadeMode, the early return is taken only if the preview is really off, and the existing switch block then runs over the current list. In the first example, removing A makes [A, B] differ from [B], so A and B both go to FaderMode.Off and B goes straight back to sphere mode. In the second, [A] differs from [A, C], and both A and C end up in sphere mode.

I considered restoring only the objects that left and switching only those that arrived. That goes wrong with shared materials: if A and B use the same one, restoring A alone would turn the preview off for B as well, and B would not count as new. Restoring everything first and then switching the current list gives the right result whatever is shared. Dropping the flag and switching on every draw would catch additions, but it would still forget removed objects and would repeat the mode setup constantly, which the flag exists to avoid.

The comparison is by order, so merely reordering the list causes one extra restore and switch, which does no harm. If the list changes and the preview is turned off before the next draw, the restore still uses the copy and then returns. Empty entries are covered by the null check already inside the loop. An object deleted from the scene while previewed is skipped by that same check, so its materials are not recovered; this change is about the list, and I leave that case alone.

I make previewedObjects an ordinary private list and not a readonly one, because Unity carries private serializable fields across a script reload in the editor and skips readonly ones. The flag would survive such a reload, and the copy has to survive with it. The comments on usingFadeMode and on the two preview blocks also need new wording, as they describe switching on a toggle only.

A test should pin down three things: an object removed during the preview ends in the off mode, an added one ends in sphere mode, and a material shared between a removed and a remaining object stays in sphere mode. How best to trigger the gizmo pass from a test still has to be checked. The existing fader test assigns a list with one GameObject to objectsToFade along with a sphereRadius of 4, and those fields keep their names and types.

@@ -6,6 +6,8 @@
  * progress slider, switching the shared materials under objectsToFade into or out of sphere mode
  * and writing glow and sphere values into them directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lorsavo.LorveVio.Core.BasicTypes;
 using Lorsavo.LorveVio.Core.UnityUtils.UnityExtensions;
 using UnityEngine;
@@ -51,9 +53,16 @@
 
         /// <summary>
         /// Records whether the preview last switched materials to sphere mode, so the switch runs
-        /// only when the preview is toggled, not on every gizmo draw.
+        /// only when the preview is toggled or objectsToFade changes, not on every gizmo draw.
         /// </summary>
         private bool usingFadeMode;
+
+        /// <summary>
+        /// Copy of objectsToFade taken when the preview last switched materials to sphere mode.
+        /// The restore walks this copy, because objects may have left objectsToFade since then.
+        /// Not readonly, so that it survives an editor script reload together with usingFadeMode.
+        /// </summary>
+        private List<GameObject> previewedObjects = new List<GameObject>();
 
         private static int? sphereOriginPropertyId;
 
@@ -149,14 +158,19 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (!enableLivePreview)
-            {
-                // Runs once after the preview is turned off, restoring FaderMode.Off on each
-                // shared material under objectsToFade.
+            // A changed list is handled like an off and on toggle within this draw: everything
+            // switched earlier is restored first, then the current objects are switched. Restoring
+            // only the removed objects would break materials they share with remaining ones.
+            var objectsChanged = usingFadeMode && !previewedObjects.SequenceEqual(objectsToFade);
+
+            if (!enableLivePreview || objectsChanged)
+            {
+                // Runs once after the preview is turned off or the list changes, restoring
+                // FaderMode.Off on each shared material under the objects that were switched.
                 if (usingFadeMode)
                 {
                     usingFadeMode = false;
-                    foreach (var obj in objectsToFade)
+                    foreach (var obj in previewedObjects)
                     {
                         if (null != obj)
                         {
@@ -174,14 +188,21 @@
                         }
                     }
                 }
-                return;
-            }
-
-            // The first draw with the preview on switches the same shared materials to sphere
-            // mode.
+
+                previewedObjects.Clear();
+
+                if (!enableLivePreview)
+                {
+                    return;
+                }
+            }
+
+            // The first draw with the preview on, or with a changed list, switches the shared
+            // materials under objectsToFade to sphere mode and remembers the objects.
             if (!usingFadeMode)
             {
                 usingFadeMode = true;
+                previewedObjects.AddRange(objectsToFade);
                 foreach (var obj in objectsToFade)
                 {
                     if (null != obj)
